The converter assumes that every data file puts an equals sign between a parameter name and its value. Models that read or write lines like "x : 5" or "x | 5" cannot be described in an SDS file, so their projects need correcting by hand after conversion.

Let an SDS author give an optional Separator field on a model, an input or output file, or a single parameter, with the innermost one winning. Accept one of = : ; | and reject anything else with a message that gives the line. SDS files without the field must convert exactly as now.

The assumption sits at the end of FillFileParams, in two literals that have to agree. One sets fileParam.Separator to an equals sign, a space and a tab. The other builds the template line by joining the reference point name, " = " and the initial value, or "0" when that value is empty. Nothing read from the SDS node reaches either literal, so an author whose model uses a colon has no way to say so.

The two literals describe the same thing from two sides. The template line is the text of the data file, and Separator is what the project stores for finding the value in such text. If only the stored separator changed, the template would still be written with an equals sign. Probably the template is also read back through that same setting when predefined values are collected, so a mismatch could hurt input values as well. I therefore want a single string to feed both.

A regular shape is already there to build on. "= \t" is the visible character followed by a space and a tab, and " = " is that character with a space on each side. If I hold only the visible character, the stored value becomes separator + " \t" and the line becomes the name, a space, the separator, a space and the value. With "=" both expressions give precisely the strings used today, so the default needs no special branch.

Take a parameter x with InitialValue 5 in an output file that carries Separator ":". Under the present lines the field is ignored: the stored separator is "= \t" and the template line is "x = 5". Under the new lines the stored separator is ": \t" and the line is "x : 5". If InitialValue is empty, the line is "x = 0" now and becomes "x : 0".

For the second example, put Separator "|" on the model and nothing on its input file or on parameter y, whose initial value is 2. Today the line is "y = 2". With the change, FillFiles reads "|" from the model node, FillFile finds no field of its own and keeps it, and FillFileParams does the same, so the line is "y | 2" and the stored separator is "| \t". If the output file of the same model sets "=", its lines keep the equals sign, because the nearer node wins.

I considered allowing the field on the file only. That would be smaller, but a program usually writes all its files in one style, so the model is the natural place to say it once. The parameter level earns its place for reports that mix styles within one file, since Separator is already stored per parameter. All three levels go through one helper that takes the enclosing value as its default, so the inheritance rule is written once and the methods merely hand the string down.

Another route is to let the author write the raw separator set, as the project stores it. I decide against that. A text such as ":= " says which characters may divide fields, but it does not say which one to print in the template, so the second literal would need a guess or another field. Asking for exactly one visible character keeps the stored set and the template line in step by construction.

The accepted characters are the equals sign, colon, semicolon and vertical bar. A sign or a point can be part of a number, and a comma can be a decimal mark, so letting any of them divide fields risks cutting a value in two. Letters and digits would collide with names and values. A short fixed list is also easy to print in the error message, which tells the author at once what is allowed. A plain blank is not offered, because it would leave nothing visible to print between the name and the value; space and tab remain in the stored set in every case.

An SDS author may well put the character in quotes, particularly a semicolon, which the SDS reader may treat specially when bare; that still has to be checked. The helper strips double and single quotes and trims the rest, so a quoted colon counts as a colon. A two-character text such as "->" fails the length test, and a comma fails the list test. An empty text that reaches the helper fails too, instead of quietly turning into an equals sign. Each failure throws an Exception with a message ending in the line number, as the neighbouring checks in these methods do.

One behaviour changes for existing input: an SDS file that already has a field called Separator on one of these nodes has it ignored today, and it will now take effect or be rejected. I accept that, since honouring the field is the point. A file without the field gets the starting value "=" from FillFiles and produces the same separator and the same template text as before. The callers I know of create a loader and pass Convert a path, and only private methods change their parameters, so those calls compile as they are.

A value can still contain the chosen character, for example a time such as 12:30 under a colon. The same holds today for a value containing an equals sign, and nothing in these lines rejects it. I leave that alone, because a check for it would either refuse files that convert now or treat the equals sign differently from the others.

A test should first convert a file without the field and pin "= \t" together with a line such as "x = 5". Then it should set the field on the model, on one file and on one parameter, with three different characters, and check that each parameter takes the nearest one in both the stored separator and the template. The quoted form deserves a case, and so does an array of parameters, where every line must still end in CRLF. Finally, a comma and a two-character text should each throw, with the node's line in the message.

@@ -95,11 +95,32 @@
 			return name;
 		}
 		/// <summary>
+		/// Reads the optional Separator field of a model, file or parameter node: the character
+		/// that stands between a parameter name and its value in the data file. Anything but one
+		/// of the allowed characters throws.
+		/// </summary>
+		/// <param name="data">Node that may hold the field</param>
+		/// <param name="defaultSeparator">Separator of the enclosing node, used when the field is absent</param>
+		/// <returns>A string of exactly one character</returns>
+		private static string GetSeparator(SDS.SdsData data, string defaultSeparator)
+		{
+			// Signs, points and commas are not allowed because they can be a part of a number.
+			const string strAllowed = "=:;|";
+			// Quote characters are stripped so that quoted values such as "':'" are accepted too.
+			string strSeparator = data.GetItemValueString("Separator", defaultSeparator)
+				.Replace("\"", "").Replace("'", "").Trim();
+			if (strSeparator.Length != 1 || strAllowed.IndexOf(strSeparator[0]) < 0)
+				throw new Exception(string.Format("Invalid separator \"{0}\" (field \"Separator\"). Separator must be one of the characters \"{1}\". Line: {2}", 
+					strSeparator, strAllowed, data.LineStart));
+			return strSeparator;
+		}
+		/// <summary>
 		/// Adds one parameter and a reference point that share its name, with a fixed format of
 		/// length 30 and precision 15. It returns that parameter's template line, for example "x =
-		/// 0" when InitialValue is empty.
-		/// </summary>
-		private string FillFileParams(nmDataFileInfo file, SDS.SdsData dataFileParam, bool isInputFile)
+		/// 0" when InitialValue is empty and the separator is "=". The parameter's own Separator
+		/// field overrides the one passed in.
+		/// </summary>
+		private string FillFileParams(nmDataFileInfo file, SDS.SdsData dataFileParam, bool isInputFile, string defaultSeparator)
 		{
 			// Создание параметра файла
 			nmFileParamInfo fileParam = file.Params.AddNew();
@@ -172,17 +193,21 @@
 				fileParam.ID = _proj.IdNew();
 
 			fileParam.RefPointID = refPoint.ID;
-			fileParam.Separator = "= \t";
-
-			return refPoint.Name + " = " 
+			// The stored separators and the template line must agree. Space and tab are always
+			// included because the line has a space on each side of the separator.
+			string strSeparator = GetSeparator(dataFileParam, defaultSeparator);
+			fileParam.Separator = strSeparator + " \t";
+
+			return refPoint.Name + " " + strSeparator + " " 
 				+ (fileParam.PredefinedValue.Length > 0 ? 
 					fileParam.PredefinedValue : "0");
 		}
 		/// <summary>
 		/// Adds one input or output file to the model; Destination and a Parameter child are both
-		/// required.
-		/// </summary>
-		private void FillFile(nmModelInfo model, SDS.SdsData dataFile, bool isInputFile)
+		/// required. The file's own Separator field overrides the one passed in and applies to all
+		/// its parameters that do not set another.
+		/// </summary>
+		private void FillFile(nmModelInfo model, SDS.SdsData dataFile, bool isInputFile, string defaultSeparator)
 		{
 			nmDataFileInfo file = isInputFile ? model.InFiles.AddNew() : model.OutFiles.AddNew();
 			file.ID = _proj.IdNew();
@@ -194,6 +219,7 @@
 			file.LocalPath = strLocalPath;
 			// A missing Name gives "DataFile1", "DataFile2" and so on, unique across all models.
 			file.Name = AddObjectByUniqueName(_hashFileNames, dataFile.GetItemValueString("Name", ""), dataFile, file, "DataFile");
+			string strSeparator = GetSeparator(dataFile, defaultSeparator);
 
 			// Заполнение шаблона файла содержимым
 			SDS.SdsData dataFileParam = dataFile.GetItem("Parameter");
@@ -207,11 +233,11 @@
 			{
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				foreach (SDS.SdsData sds in dataFileParam.Items)
-					builder.Append(FillFileParams(file, sds, isInputFile) + "\r\n");
+					builder.Append(FillFileParams(file, sds, isInputFile, strSeparator) + "\r\n");
 				file.FileTempate = builder.ToString();
 			}
 			else
-				file.FileTempate = FillFileParams(file, dataFileParam, isInputFile);
+				file.FileTempate = FillFileParams(file, dataFileParam, isInputFile, strSeparator);
 		}
 		/// <summary>
 		/// The InputFile or OutputFile node is required; an array of them adds one file per
@@ -223,13 +249,16 @@
 			SDS.SdsData dataFile = dataModel.GetItem(strFileStructureName);
 			if (dataFile == null)
 				throw new Exception(string.Format("The {0} structure is not found for the file (model \"{1}\"). Line: {2}", strFileStructureName, dataModel.Name, dataModel.LineStart));
+			// A Separator on the model applies to all its files that do not set another; without
+			// one, names and values are divided by "=".
+			string strSeparator = GetSeparator(dataModel, "=");
 			if (dataFile.IsArray)
 			{
 				foreach (SDS.SdsData data in dataFile.Items)
-					FillFile(model, data, isInputFile);
-			}
-			else
-				FillFile(model, dataFile, isInputFile);
+					FillFile(model, data, isInputFile, strSeparator);
+			}
+			else
+				FillFile(model, dataFile, isInputFile, strSeparator);
 		}
 		private void FillModel(SDS.SdsData dataModel)
 		{
